When this migration runs on a database that already holds data, every existing row in Tags and Peripherals ends up with a Created time of 0001-01-01 00:00:00. Anything that sorts, filters or displays by creation time then treats those rows as two thousand years old, although each one still carries a real timestamp from before the upgrade. Existing rows in both tables should come out of the upgrade with Created set to that known timestamp. Column definitions, defaults, index names and Modified values must stay as they are, and rolling back must still work.

The migration adds a Created column to Tags and to Peripherals as non-null TEXT with a default of `new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified)`. A default is unavoidable there, because a non-null column cannot be added to a table with rows unless those rows get some value. The trouble is that nothing replaces that value afterwards. The comment above the Tags column even says that a tag that already existed reads back Created as 0001-01-01 00:00:00, so the placeholder is left behind as if it were data.

A better value is at hand. The header comment says that each table's At column is renamed to either Created or Modified, and for a table that gains a new Created column the old At can only have become Modified. So by the time the new column exists, every old row has its former timestamp sitting in Modified. That is a last-change time and not strictly a creation time, but the row existed at that moment, so it is a sensible upper bound and far closer to the truth than year 1.

Take a tag whose At is 2023-05-04 09:30:00 before the upgrade. Under the present lines it ends with Modified at 2023-05-04 09:30:00 and Created at 0001-01-01 00:00:00, so it claims to have been changed some two thousand years after it was made. With the new statement both columns read 2023-05-04 09:30:00. A peripheral with its own At value behaves in the same way, and a table with no rows is simply untouched by the update.

I could change `defaultValue` to something more plausible, such as the date of the upgrade, but that gives every row the same invented time and can place Created after Modified. It would also alter the column definition, which I want to leave alone. Making the column nullable would be more honest about unknown values, yet it changes the schema and probably the entity types mapped to it. Copying per row from Modified avoids both problems.

The copy has to be raw SQL through `migrationBuilder.Sql`, since the builder's data helpers write literal values against known keys and cannot set one column from another. The column types in use, TEXT for a DateTime, point to SQLite, and a plain UPDATE with double-quoted identifiers is valid there. Because the stored text is copied as it is, no date parsing or reformatting happens, and Created holds exactly the representation that Modified holds.

Order matters. The update can only run once the column exists, so each call sits directly after the AddColumn it belongs to. For Peripherals it also comes ahead of the index creation, so IX_Peripherals_Created is built over the final values instead of being built on placeholders and then rewritten. I put the statement in one small private helper that takes the table name, because both tables need exactly the same thing and two hand-typed SQL strings could drift apart.

I limit the update to rows where Modified is not null. At is probably required in both tables, in which case the condition never excludes anything. If an old database does hold a null, though, copying it into the non-null Created column would abort the whole upgrade, and keeping the default for that single row is the milder outcome.

Going down needs no new operation. Dropping the two Created columns already discards whatever they hold, and the update only reads Modified, so the value that goes back to At is unaffected by it. The comment there should say that the filled-in times are lost too, and that a later upgrade fills them afresh from whatever At contains by then. The header comment and the note on the Tags default also need rewording, since both would otherwise describe behaviour that no longer holds.

Two limits are worth knowing. A database where this migration is already recorded as applied does not run it again, so its placeholder values stay until something else corrects them. Also, the header mentions columns dropped from the two translation tables, which EF Core's SQLite provider carries out by rebuilding those tables; it probably logs a warning when raw SQL runs while such a rebuild is pending. The update touches only Tags and Peripherals, so that should be harmless, but the generated script deserves a look.

A test should migrate a SQLite database to the step before this one, insert a tag and a peripheral with distinct At values, and migrate up. It should then check that Created equals Modified in each row and that both equal the original value. Migrating down again should give back the original At values. A further check on rows inserted after the upgrade with an explicit Created would confirm that new data is left alone.

@@ -2,9 +2,10 @@
  * Reshapes the schema's timestamp and bookkeeping columns as a single EF Core migration. Up first
  * drops the BaseFlags and _props columns from TranslationTerms and Translations. It then renames
  * each table's At column to either Created or Modified, renaming any index on it to match. Finally
- * it adds Created columns to Tags and Peripherals and creates indexes on the resulting timestamp
- * columns. Down undoes these steps in reverse order, so indexes are removed before the columns
- * they cover and every name returns to At.
+ * it adds Created columns to Tags and Peripherals, fills them for existing rows from Modified, and
+ * creates indexes on the resulting timestamp columns. Down undoes the schema steps in reverse
+ * order, so indexes are removed before the columns they cover and every name returns to At. The
+ * filled Created values are dropped together with their columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -208,9 +209,9 @@
                 table: "Clients",
                 newName: "IX_Clients_Created");
 
-            // Existing Tags rows take the default of midnight on 1 January of year 1 with an
-            // unspecified kind, stored as TEXT, so a tag that already existed reads back Created
-            // as 0001-01-01 00:00:00.
+            // The column is non-null, so existing Tags rows need a default while it is added:
+            // midnight on 1 January of year 1 with an unspecified kind, stored as TEXT. They hold
+            // 0001-01-01 00:00:00 only until the fill below replaces it.
             migrationBuilder.AddColumn<DateTime>(
                 name: "Created",
                 table: "Tags",
@@ -218,6 +219,10 @@
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
 
+            // The former At time, now in Modified, is the only time known for an existing tag. The
+            // tag was created no later than that, so it is the closest value available.
+            FillCreatedFromModified(migrationBuilder, "Tags");
+
             // Peripherals.Created is added before IX_Peripherals_Created is created below, because
             // the index needs the column to exist first.
             migrationBuilder.AddColumn<DateTime>(
@@ -226,6 +231,10 @@
                 type: "TEXT",
                 nullable: false,
                 defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
+
+            // Peripherals is filled the same way as Tags, and before its index is created, so the
+            // index is built once over the final values.
+            FillCreatedFromModified(migrationBuilder, "Peripherals");
 
             // Indexes are created last, after every rename and added column, so each one names a
             // column under its final name.
@@ -249,6 +258,22 @@
                 name: "IX_Documents_Created",
                 table: "Documents",
                 column: "Created");
+        }
+
+        /// <summary>
+        /// Copies Modified into a newly added Created column for the rows already in the table.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        /// <param name="table">A table that has both a Created and a Modified column.</param>
+        private static void FillCreatedFromModified(MigrationBuilder migrationBuilder, string table)
+        {
+            // Both columns hold TEXT, so the stored value is copied as it is, without any date
+            // conversion. A row without a Modified time keeps the column default, because Created
+            // does not accept null.
+            migrationBuilder.Sql(
+                $"UPDATE \"{table}\" " +
+                "SET \"Created\" = \"Modified\" " +
+                "WHERE \"Modified\" IS NOT NULL;");
         }
 
         /// <inheritdoc />
@@ -272,8 +297,10 @@
                 name: "IX_Documents_Created",
                 table: "Documents");
 
-            // Dropping the added Created columns throws away any values written to them; Tags and
-            // Peripherals keep only the timestamp that goes back to At.
+            // Dropping the added Created columns throws away any values written to them, including
+            // the times that Up filled in; Tags and Peripherals keep only the timestamp that goes
+            // back to At. Nothing has to be copied back, because the fill only reads Modified, and
+            // running Up again fills Created afresh from the At values of that moment.
             migrationBuilder.DropColumn(
                 name: "Created",
                 table: "Tags");
